Players get no warning that a round is about to run out. The timer text keeps the same look from the first second to "0:00", so the end of a match comes as a surprise. The timer should change to a warning colour during the last seconds of every round. The threshold and colour should be adjustable, and each new round, replays included, should start in the normal colour.

Today the clock is drawn in `FixedUpdate`. Once more than one second has passed, it works out the remaining time with `Mathf.RoundToInt(GameState.timeOnline - timeElapsed)`, twice, and writes "m:ss" into `timerText.text`. When time runs out it writes "0:00" and finishes the game. Nothing about the text's appearance ever changes. The progress bar's scale is the only other hint, and it is easy to miss while hunting for words. A small visual cue near the end is the natural addition.

I will round the remaining seconds once into a local and reuse it for the minute/second split and for the colour decision. The displayed digits stay exactly as before. If that rounded value is at or below a public `timerWarningSeconds` (default 10), the text takes `timerWarningColor` (default red). Otherwise it takes the normal colour. For example, with `timeOnline` at 120 and 109.4 s elapsed, the remaining 10.6 rounds to 11, so "0:11" stays normal. At 110.2 s elapsed, 9.8 rounds to 10, so "0:10" turns red. Basing the check on the rounded value keeps the colour in step with the digits the player reads. The timeout branch also sets the warning colour, so "0:00" stays red on the results screen. A threshold of 0 switches the feature off. The condition requires `timerWarningSeconds > 0` first, so the brief moment where the remaining time rounds to 0 does not flash red.

The normal colour must come back for the next round. `StartGame` runs for the first round, from `Start` or `OnPhotonPlayerConnected`, and again for each replay through `StartNewRoundAll`. So that is where I reset it. I considered hard-coding white as the normal colour, but the scene builder creates the text and its styling elsewhere. Instead, the first `StartGame` call records whatever colour `timerText` has, and every call restores it. A flag marks that the colour has been recorded. I use the flag because `Color` has no null state, and a real normal colour could equal the default. Resetting in `StartGame` matters because `FixedUpdate` skips the clock for the first second. Without the reset, a replay would show a red "0:00" from the previous round until the clock started ticking.

The two new settings are public fields, so they can be tuned in the Inspector or from scene-building code. Existing callers need nothing new, because the defaults apply. The rest of the class is untouched: scoring, the bot, networking and bets behave as before, and the timer's text format is unchanged. `timerText` is already dereferenced in `FixedUpdate` whenever the clock is drawn, so reading its colour in `StartGame` adds no new assumption.

A test should cover several points. The colour is normal at 11 rounded seconds left and warning at 10. It is warning at "0:00". It returns to the recorded normal colour after a replay calls `StartGame`. With `timerWarningSeconds` set to 0, the colour never changes in any frame.

@@ -397,10 +397,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds left at which the round timer switches to timerWarningColor. Zero turns the warning
+	/// off.
+	/// </summary>
+	public float timerWarningSeconds = 10f;
+	public Color timerWarningColor = Color.red;
+	Color timerNormalColor;
+	bool timerColorSaved;
+
 	private void StartGame()
 	{
 		// Seconds in the round, which FixedUpdate uses as the timer limit.
 		GameState.timeOnline = 60 * GameState.onlineLevel.Time;
+		// The first round records the timer's own colour, and every round starts from it again.
+		if (!timerColorSaved)
+		{
+			timerNormalColor = timerText.color;
+			timerColorSaved = true;
+		}
+		timerText.color = timerNormalColor;
 		replayCount = 0;
 		isStarted = true;
 		isFinished = false;
@@ -891,14 +907,22 @@
 				{
 					progress.transform.localScale = new Vector3(timeElapsed / (GameState.timeOnline - 0.2f), 1, 1);
 					// Example: 125.4 s remaining rounds to 125, which is shown as 2:05.
-					int minute = Mathf.RoundToInt(GameState.timeOnline - timeElapsed) / 60;
-					int sec = Mathf.RoundToInt(GameState.timeOnline - timeElapsed) - 60 * minute;
+					int remaining = Mathf.RoundToInt(GameState.timeOnline - timeElapsed);
+					int minute = remaining / 60;
+					int sec = remaining - 60 * minute;
 					string seconds = sec.ToString();
 					timerText.text = minute.ToString() + ":" + (seconds.Length == 1 ? "0" : string.Empty) + seconds;
+					// The warning follows the shown value, so "0:10" is the first red reading with
+					// the default threshold.
+					timerText.color = timerWarningSeconds > 0 && remaining <= timerWarningSeconds ? timerWarningColor : timerNormalColor;
 				}
 				else
 				{
 					timerText.text = "0:00";
+					if (timerWarningSeconds > 0)
+					{
+						timerText.color = timerWarningColor;
+					}
 					progressRight.SetActive(false);
 					if (IsOfflineMode())
 					{
